Keys for outline nodes exist only for actions of the first shape; an action of any other shape always comes back without one, so a caller cannot track or match it. Let callers ask for keys on every action shape, while existing calls keep today's results.

Today ofNode takes only a tree and decides alone which actions deserve a key. In case 14 it tests `_action._shape.Tag == 0`, and an action of any other shape falls through to the ValueNone return. Yet the name and the optional source that make up an action's key are read from `_action` itself, not from its shape, so nothing in that branch needs the first shape. The gap is a fixed choice, not missing data, and a caller that wants to identify such an action has no way to say so.

Simply dropping the shape test would be shorter, but it would change what present callers get. The outline query helpers call ofNode with a single tree in several places, and they probably read ValueNone as "nothing to match here". So I make it a choice: a second form of ofNode takes `anyActionShape`, and the one-argument form passes false to it. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is. The test becomes `anyActionShape || _action._shape.Tag == 0`, so there is still one switch and one way to build an action key.

Take an action with shape tag 1. `ofNode(tree)` gives ValueNone now and still does afterwards; `ofNode(tree, true)` gives ValueSome with a key from that action's name and source. With shape tag 0, both forms give ValueSome with the same key. Tags 12 and 13 stay at ValueNone whatever the flag says, since only the action case looks at it. The comments that state the shape rule have to mention the exception.

The shape does not become part of the key. That keeps it equal to what ofAction returns for the same name and source, which the query helpers already use when they record matches. The cost is that two actions of different shapes with the same name and no source would share a key; action names are probably distinct within one object, but that still has to be checked, as does whether every shape carries a useful name. A test should pin down shape 0 and one other shape under both forms, plus a tag 12 node with the flag set.

@@ -69,10 +69,17 @@
             }
 
             /// <summary>
+            /// The default form: an action gets a key only when its shape is the first case.
+            /// </summary>
+            internal static FSharpValueOption<AlOutlineWriter.MemberKey> ofNode(OutlineTree tree) =>
+                ofNode(tree, false);
+
+            /// <summary>
             /// The result is ValueSome only for the tags listed below. Every other tag yields
-            /// ValueNone, as does an action whose shape is not the first case.
+            /// ValueNone. An action whose shape is not the first case also yields ValueNone,
+            /// unless anyActionShape is set.
             /// </summary>
-            internal static FSharpValueOption<AlOutlineWriter.MemberKey> ofNode(OutlineTree tree)
+            internal static FSharpValueOption<AlOutlineWriter.MemberKey> ofNode(OutlineTree tree, bool anyActionShape)
             {
                 switch (tree.Tag)
                 {
@@ -112,11 +119,12 @@
                     case 11:
                         var _triggerEvent = (OutlineTree.TriggerEvent)tree;
                         return FSharpValueOption<AlOutlineWriter.MemberKey>.NewValueSome(ofTriggerEvent(_triggerEvent.item));
-                    // Only actions whose shape tag is 0 get a key, built from their name and
-                    // optional source. Any other shape breaks out to the ValueNone return.
+                    // Actions get a key built from their name and optional source. Without
+                    // anyActionShape, any shape tag but 0 breaks out to the ValueNone return.
+                    // The shape is not part of the key.
                     case 14:
                         var _action = (OutlineTree.Action)tree;
-                        if (_action._shape.Tag == 0)
+                        if (anyActionShape || _action._shape.Tag == 0)
                         {
                             FSharpOption<int> _source = _action._source;
                             string _name = _action._name;
@@ -126,7 +134,8 @@
                         break;
                 }
                 // Reached for tags 12 and 13, for any unlisted tag, and for actions of other
-                // shapes. ValueNone tells the caller that the node has no member key.
+                // shapes when anyActionShape is off. ValueNone tells the caller that the node
+                // has no member key.
                 return FSharpValueOption<AlOutlineWriter.MemberKey>.ValueNone;
             }
         }
